The idle policy counts every second without input towards the lock, even when the cashier is only waiting for something the till is doing, such as a slow payment or a long print run. The session can then lock in the middle of that work. Callers need a way to stop idle time from accruing while such work runs and have it carry on from the same point afterwards. Overlapping pieces of work must combine correctly. Pausing must not count as input, so a running warning stays up and a due lock stays due. Callers that never pause must see no difference.

Evaluate today takes the current UTC time, subtracts _lastActivity, and returns Lock with 0 seconds as soon as that difference reaches Timeout. The only public call that moves _lastActivity after construction is Activity. So the timer knows one thing about the world, which is when input last arrived, and it treats every quiet stretch as an absent user.

That is wrong for work that needs no input. Take a timer with a timeout of 180 seconds and a warning of 10. Input stops at second 0, a payment starts at second 60 and takes 300 seconds. At second 360 the idle value is 360 seconds, which is past 180, so Evaluate answers Lock and 0, although the cashier has only been waiting for the till. I want that same moment to give an idle value of 60 seconds, and therefore Active with 120 seconds left.

The obvious workaround is to have the screen call Activity on a schedule while it waits. I don't like it. Activity means input, and a fake input clears a running warning and also clears a Lock that has already been reached. It also needs a second timer in every screen that waits. The timer should be told that time does not count, not be fed input that never happened.

So I add a method that callers must know by name, Hold, which returns an IDisposable. While at least one hold is open the idle clock stands still, and when the last one is disposed it continues. A disposable suits this better than a pair of pause and resume calls, because a using block releases it when the work throws. The price of a forgotten release is a timer that stays stopped, so tying release to scope is worth the small nested class.

The other choice is what release does: restart the full timeout, or resume where the clock stood. Restarting is simpler to write, but it makes the end of a hold behave like input, and a Lock that is already due would vanish. I resume instead. The field _heldAt records where the clock stopped, Evaluate uses it in place of the current time, and the last release moves _lastActivity forward by the length of the held stretch. The idle value just before and just after release is then identical.

A hold taken during the countdown shows this well. With the same 180 and 10 second settings, a hold at second 175 finds 5 seconds left. At second 400 the present lines give Lock and 0. With the hold they give Warning and 5, for as long as the hold lasts. If it is released at second 400, _lastActivity shifts by 225 seconds, the answer is still Warning and 5, and Lock arrives at second 405. The warning freezes and does not disappear, so the documentation of the Warning phase and of SecondsLeft has to say so.

A hold taken too late must not rescue the session from locking. If idle time is already 200 seconds when Hold is called, the frozen value is 200, which is still at or above Timeout, so Evaluate keeps returning Lock during the hold and after it. Only Activity ends that, as now. This also covers the case where the timeout has passed but no tick has asked yet.

Input during a hold needs care. If Activity moved only _lastActivity, the stopped clock would stand before the input, the idle value would be negative, and the later shift would push _lastActivity into the future. So Activity sets _heldAt to the same instant. Idle time becomes zero, stays zero while held, and the full timeout runs from the last release. With no hold open that assignment has no effect, because Hold overwrites _heldAt when it takes the first one.

Overlap is handled by a count. Only the first hold records where the clock stops, since a second one that recorded it again would quietly add the time between the two to the idle value. Only the release that brings the count to zero shifts _lastActivity. Each handle remembers that it has been released, so disposing it twice cannot take away a hold that belongs to someone else.

Existing callers keep what they have. The guard component builds the timer, calls Evaluate and Activity, and compares the phase, and none of that takes a hold. With the count at zero Evaluate reads the clock exactly as before. I leave IdleEvaluation with its two values on purpose: the tests compare whole evaluations for equality, and a third member saying that the timer is held would change what equality means there. No screen holds the timer until one is written to do so.

Several comments stop being true and need attention. The note on _lastActivity says that only Activity and construction reset it, which has to mention the shift on release. The comment that a forward clock jump locks at once no longer applies while held: a jump during a hold leaves the idle value alone and is absorbed by the shift. The state is now three fields instead of one and has no locking, as before. Ticks and input probably both arrive on the UI thread, but whoever takes a hold should check that they release it there too.

Tests can use an advancing clock, as the present ones do. They should pin the long hold that stays Active with its seconds unchanged, the countdown frozen at 5 and resuming to Lock, the overdue timer that stays at Lock through a hold, and input during a hold giving the full timeout after release. Two overlapping holds released in either order should keep the clock stopped until the second release, and a double dispose of one should not free the other.

@@ -5,7 +5,8 @@
 /// yet. Pure — no timers, no UI — so the policy is easy to test: the platform's
 /// input-forwarding layer calls <see cref="Activity"/> on any input, and a periodic
 /// tick calls <see cref="Evaluate"/>. Re-verifying a PIN is the unlock; the
-/// authenticated server session is never invalidated by idle.
+/// authenticated server session is never invalidated by idle. Work that needs no input
+/// can stop the idle clock for its duration with <see cref="Hold"/>.
 /// </summary>
 public sealed class IdleLockTimer
 {
@@ -17,10 +18,17 @@
 
     private readonly TimeProvider _time;
     /// <summary>
-    /// Only Activity and construction reset this. Evaluate never does, so once Lock is reached it
-    /// keeps returning Lock until Activity is called.
+    /// Only Activity and construction reset this. Releasing the last hold shifts it by the held
+    /// time, which leaves idle time as it was. Evaluate never touches it, so once Lock is reached
+    /// it keeps returning Lock until Activity is called.
     /// </summary>
     private DateTimeOffset _lastActivity;
+
+    /// <summary>Holds not yet released; the idle clock runs only at zero.</summary>
+    private int _holds;
+
+    /// <summary>Where the idle clock stands while held; has no meaning otherwise.</summary>
+    private DateTimeOffset _heldAt;
 
     /// <param name="time">Clock; injectable so tests never sleep.</param>
     /// <exception cref="ArgumentException">When the warning window is not shorter than the timeout.</exception>
@@ -47,16 +55,53 @@
     /// <summary>Length of the countdown window, measured from the end of the timeout.</summary>
     public TimeSpan Warning { get; }
 
-    /// <summary>Record input: restarts the timeout from now.</summary>
-    public void Activity() => _lastActivity = _time.GetUtcNow();
+    /// <summary>Record input: restarts the timeout from now, or from the last release while held.</summary>
+    public void Activity()
+    {
+        _lastActivity = _time.GetUtcNow();
 
-    /// <summary>The current phase and warning countdown, judged at the current instant.</summary>
+        // The stopped clock must not stand before the input, or idle time would go negative.
+        _heldAt = _lastActivity;
+    }
+
+    /// <summary>
+    /// Stop the idle clock for work that needs no input, until the result is disposed. Holds may
+    /// overlap; the clock resumes from where it stood when the last one is released.
+    /// </summary>
+    /// <remarks>Neither taking nor releasing a hold counts as input: a running warning freezes
+    /// rather than clears, and a due lock stays due until <see cref="Activity"/>.</remarks>
+    public IDisposable Hold()
+    {
+        // Only the first hold stops the clock; a later one finds it already stopped.
+        if (_holds == 0)
+        {
+            _heldAt = _time.GetUtcNow();
+        }
+
+        _holds++;
+        return new HoldScope(this);
+    }
+
+    private void Release()
+    {
+        _holds--;
+
+        // Skip over the held time, so idle time carries on from where it stood.
+        if (_holds == 0)
+        {
+            _lastActivity += _time.GetUtcNow() - _heldAt;
+        }
+    }
+
+    /// <summary>The current phase and warning countdown, judged now or, while held, where the clock stopped.</summary>
     public IdleEvaluation Evaluate()
     {
-        var idle = _time.GetUtcNow() - _lastActivity;
+        // A held clock stands still, so idle time does not grow however long the hold lasts.
+        var now = _holds > 0 ? _heldAt : _time.GetUtcNow();
+        var idle = now - _lastActivity;
 
         // Uses >=, so reaching the timeout exactly locks. A clock jump forward past the timeout
-        // locks at once.
+        // locks at once, unless held.
         if (idle >= Timeout)
         {
             return new IdleEvaluation(IdlePhase.Lock, 0);
@@ -76,6 +121,24 @@
             ? new IdleEvaluation(IdlePhase.Warning, warnSeconds)
             : new IdleEvaluation(IdlePhase.Active, warnSeconds);
     }
+
+    /// <summary>One open hold; disposing it again does nothing.</summary>
+    private sealed class HoldScope : IDisposable
+    {
+        private readonly IdleLockTimer _timer;
+        private bool _released;
+
+        public HoldScope(IdleLockTimer timer) => _timer = timer;
+
+        public void Dispose()
+        {
+            if (!_released)
+            {
+                _released = true;
+                _timer.Release();
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -90,7 +153,7 @@
     /// <summary>Inactivity is back under the warning window; the indicator (if any) is quiet.</summary>
     Active,
 
-    /// <summary>The warning countdown is running; seconds remaining are reported alongside.</summary>
+    /// <summary>The warning countdown is running, or frozen by a hold; seconds remaining are reported alongside.</summary>
     Warning,
 
     /// <summary>Inactivity has reached the timeout: the shell must lock.</summary>
@@ -102,5 +165,5 @@
 /// before the lock.
 /// </summary>
 /// <param name="Phase">Current phase of idleness.</param>
-/// <param name="SecondsLeft">Whole seconds remaining before lock; 0 once locked.</param>
+/// <param name="SecondsLeft">Whole seconds remaining before lock, not counting time under a hold; 0 once locked.</param>
 public readonly record struct IdleEvaluation(IdlePhase Phase, int SecondsLeft);
